SetConnectionColor passes its red, green, blue and alpha arguments on unchecked. A value outside 0–255, such as 300 or -10 from a slider or a typed field, gives an unrelated colour or fails. That colour also becomes the shared connection default. Out-of-range components should saturate at the nearest limit.

SetConnectionColor takes four plain ints and hands them, reordered, straight to ProjectionManager.GetColorFromARGB. The result becomes this connection's brush. When a default connection exists, it is also copied onto ViewModelManager.ConnectionDefault. Because the call compiles with int arguments, the helper must accept ints. A colour channel is a byte, though, so the helper probably narrows each value somewhere. Nothing here checks the range first. A caller that builds components from arithmetic, a slider offset or user text can pass something like 300 or -10, and the colour that comes out has no sensible link to what was asked for.

The behaviour a user expects is saturation. Too much red should mean full red, and a negative channel should mean none. I could throw an ArgumentOutOfRangeException instead. But this method sits behind interactive colour choices, and throwing would leave the connection and the shared default half-updated from the user's point of view. Clamping keeps every in-range call exactly as it is today and only changes results that are already wrong. I keep the clamp in a small private static helper so all four channels use the same rule. The limits are 0 and 255 inclusive, applied with Math.Min and Math.Max, which means importing System.

Alpha gets the same treatment as the colour channels, so an alpha of 256 becomes fully opaque rather than something else. Because the clamped colour is what lands in this.Color, ConnectionDefault receives the same sanitised brush. The method's signature and argument order do not change, so existing callers keep working. The doc comment above the method needs a sentence about the clamping. A test should check that SetConnectionColor(300, -10, 128, 255) yields a colour with R 255, G 0, B 128, A 255. It should also check that boundary values 0 and 255 pass through untouched.

For example, SetConnectionColor(300, -10, 128, 255) today hands 300 and -10 through unchanged, and a byte narrowing would probably turn them into 44 and 246. With the clamp the helper receives 255, 255, 0, 128 in its alpha, red, green, blue order. A call such as SetConnectionColor(0, 200, 0, 255) is in range and produces the same colour as before.

@@ -4,6 +4,7 @@
  * brush and a thickness of 2. SetConnectionColor also copies the new colour onto
  * ViewModelManager.ConnectionDefault when one is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using WpfHardwareEditor.ViewModels.Base;
@@ -82,16 +83,26 @@
         #region Methods
 
         /// <summary>
-        /// Argument order is red, green, blue, alpha, reordered for GetColorFromARGB. Updating
-        /// ConnectionDefault makes the last colour chosen on any connection become that shared
-        /// default.
+        /// Argument order is red, green, blue, alpha, reordered for GetColorFromARGB. Each
+        /// component is clamped to the range 0 to 255 first, so out-of-range values saturate
+        /// instead of producing an unrelated colour. Updating ConnectionDefault makes the last
+        /// colour chosen on any connection become that shared default.
         /// </summary>
         public void SetConnectionColor(int red, int green, int blue, int alpha)
         {
-            this.Color = ProjectionManager.GetColorFromARGB(alpha, red, green, blue);
+            this.Color = ProjectionManager.GetColorFromARGB(ClampComponent(alpha), ClampComponent(red),
+                                                            ClampComponent(green), ClampComponent(blue));
 
             if (ViewModelManager.ConnectionDefault != null)
                 ViewModelManager.ConnectionDefault.Color = this.Color;
+        }
+
+        /// <summary>
+        /// Limits a colour component to the byte range a colour channel can hold.
+        /// </summary>
+        private static int ClampComponent(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
         }
 
 
